A report's groups, bands and available columns should follow the column tree of its span, but they drift when that tree is rearranged. A group whose column moves between the span and a nesting stays linked in its old place as well, so its bands come out twice and the next derivation can throw. Sub group bands ignore column order, and columns behind a single link are offered more than once. Each group should sit in exactly one place and keep its layout when its column moves, bands should follow column order at every level, and each column should be offered once.

The three derived lists here all describe the same thing, the tree of columns below the span, but each arrives at it differently. The group derivation collects existing groups, collects columns that refer to a nesting, and then tries to reconcile the two. The band derivation walks groups through their own links. The available columns come from a recursive walk plus a second pass over the groups. As long as nobody rearranges the columns the three agree; once somebody does, they come apart.

The worst case is a moved column. For a column with a `Span`, the present code adds its group to `MainGroups` if it is missing there, and never touches `OwningReportGroup`. For a column in a nesting it sets `OwningReportGroup`, and never takes the group out of `MainGroups`. So a move in either direction leaves the group with both links. Nothing later in the derivation repairs that.

Take a span with two columns that refer to nestings, Orders and Lines, and let Lines move into the nesting of Orders. The next group derivation returns the two groups, but the Lines group is now both a main group and a sub group of Orders. The band derivation then emits the report header, three bands for Orders, four for Lines nested inside, the Orders footer, four for Lines again as a main group, and the report footer. That is 14 entries where 10 are right.

The derivation after that is worse. It visits the Lines group once through `MainGroups` and once through `DoChildGroups`, and both visits call `existing.Add` with the same key. `Dictionary.Add` throws an `ArgumentException` on the second, whichever of the two comes first. With the new lines the Lines group leaves `MainGroups` at the moment it gets its owner, so the bands number 10 and the following derivation finds each group once.

There is a subtler problem in the order of work. Groups whose column is gone are deleted before the surviving ones are linked to their new place. If Orders goes away while Lines moves up to the span, the Orders group is deleted while Lines is still its sub group. Sub groups are probably owned by composition, in which case the deletion takes the Lines group and its layout along; that still has to be checked in the model. Placing everything first and deleting last is right either way, so I do not need the answer to choose it.

I settle on planning first and changing links afterwards. One walk lists the columns that need a group, parents before children and siblings in column order, and remembers which column each sits below. The groups are then slotted in or created in that order. I considered creating groups directly during the walk, but that changes objects while their column lists are being enumerated, and the present code takes a copy of the keys for a similar reason. Keeping the walk free of side effects preserves that caution.

Parents first also matters for inversions. If Orders used to contain Lines and now Lines contains Orders, the Lines group is placed first and loses its old owner before the Orders group is hung below it. At no point do the two own each other. Taking the owner from the walk also means I no longer look up `OwningNesting.ReferedByColumn`, which today would make `ContainsKey` throw if it were null.

Saved reports may already hold a group with both links, so collecting existing groups has to tolerate it. The new collection skips a group it has already found, which also stops it from looping on groups that own each other, and the placement step then repairs the links. Simply catching the duplicate key in the old code would hide the exception and leave the doubled bands, so that is not enough. If two different groups claim the same column, the first found is used and the other is left alone rather than deleted, because nothing here tells which layout the user wants.

Groups without a defining column need a decision. Today they are passed over in the collection and so are their sub groups, so a live column below one gets a fresh group and its old layout is ignored. I now look beneath them, which lets such a sub group be reused and placed properly, and lets it be deleted like any other if its column no longer belongs to the tree. The group without a column itself is neither listed nor removed, as before.

The band order has its own flaw. Main groups are taken from `AllReportGroups`, which follows the columns, but sub groups are taken from `SubGroups`, which probably keeps the order in which they were linked. Swap two columns in a nesting and the main level would follow while the nested level does not. Building a lookup of `AllReportGroups` by `OwningReportGroup` gives every level the same order in one pass. Sub groups without a defining column still appear in the bands, after their ordered siblings, since they have no column position.

While I am in that method, the list `frombottom` goes. It is handed down through the recursion, nothing is ever added to it, and the loop that appends it to the result does nothing. The order of bands inside a group is untouched: header, repeating header, content, the sub groups, then footer. Missing bands are still created on the way.

The available columns repeat themselves because the recursive walk enters a nesting behind a single link, and the pass over the groups enters it again. With a span holding Name and a single link column Customer, whose nesting holds City and Phone, the present result is Name, City, Phone, City, Phone. Remembering the nestings already walked gives Name, City, Phone. I prefer that to filtering the finished list, because it keeps the first position of every column, avoids the repeated walking, and also ends the recursion if nestings ever refer to each other in a circle.

Outside this class little should notice. The package description refers to the `Report` type and `ReportGroup` keeps a member index for its own `Report` end, and neither depends on the private helpers I am reshaping. The derive methods keep their names and signatures, which the framework probably binds by name. What a consumer does see is the intended difference: fewer repeated bands and columns, nested bands in column order, and links that change in the object space after a move.

A test should pin down a move in both directions, checking that the same group object survives, that it has only one of the two links, and that deriving twice gives the same list. It should also cover the inversion of two nested columns, the removal of a parent while its child moves to the span, a report that starts with a doubly linked group, and a swap of two nested columns reflected in the bands. For the available columns, the Name, City, Phone case is enough, plus one more single link inside the first. A report without a span should still end up with no groups, as its existing ones are deleted today too.

@@ -17,24 +17,39 @@
     public class Report : ModelElement
     {
         public string LastKnownFileName { get; set; }
-        private void DoChildNestings(Nesting nesting, Dictionary<Column, ReportGroup> suggested) {
-            foreach (var item in nesting.OwnedColumns) {
-                if (item.ReferedNesting != null) {
-                    suggested.Add(item, null);
-                    DoChildNestings(item.ReferedNesting, suggested);
-                }
-            }
-        }
-        private void DoChildGroups(ReportGroup rp, Dictionary<Column,ReportGroup> existing) {
-            foreach (var item in rp.SubGroups) {
-                if (item.DefiningColumn != null) {
-                    existing.Add(item.DefiningColumn, item);
-                    DoChildGroups(item, existing);
-                }
-            }
-        }
-
-        private void DoDetailsAddToTopAndBottomForGroup(ReportGroup x, List<ReportBand> fromtop, List<ReportBand> frombottom) {
+        // Lists every column that refers to a nesting, parents before children and siblings in column order.
+        // owners tells which column each of them sits below, null when it sits directly below the span.
+        private void CollectGroupingColumns(IEcoList<Column> columns, Column owner, List<Column> ordered, Dictionary<Column, Column> owners) {
+            foreach (var item in columns) {
+                if (item.ReferedNesting != null && !owners.ContainsKey(item)) {
+                    ordered.Add(item);
+                    owners.Add(item, owner);
+                    CollectGroupingColumns(item.ReferedNesting.OwnedColumns, item, ordered, owners);
+                }
+            }
+        }
+
+        // A group can be linked both as main group and as sub group in older reports, so only take it once
+        private void CollectGroups(IEnumerable<ReportGroup> groups, List<ReportGroup> found) {
+            foreach (var item in groups) {
+                if (!found.Contains(item)) {
+                    found.Add(item);
+                    CollectGroups(item.SubGroups, found);
+                }
+            }
+        }
+
+        // A group is either a main group or a sub group, never both
+        private void PlaceGroup(ReportGroup rg, ReportGroup owner) {
+            if (rg.OwningReportGroup != owner) rg.OwningReportGroup = owner;
+            if (owner == null) {
+                if (!MainGroups.Contains(rg)) MainGroups.Add(rg);
+            } else {
+                if (MainGroups.Contains(rg)) MainGroups.Remove(rg);
+            }
+        }
+
+        private void AddBandsForGroup(ReportGroup x, ILookup<ReportGroup, ReportGroup> subGroups, List<ReportBand> fromtop) {
 
             if (x.Header == null) x.Header = new ReportBand(this.ServiceProvider());
             fromtop.Add(x.Header);
@@ -43,22 +58,31 @@
             if (x.Content == null) x.Content = new ReportBand(this.ServiceProvider());
             fromtop.Add(x.Content);
 
-            if (x.SubGroups.Count == 0) {
-            } else {
-                foreach (var item in x.SubGroups) DoDetailsAddToTopAndBottomForGroup(item, fromtop, frombottom);
+            // Sub groups come in column order, just like the main groups
+            foreach (var item in subGroups[x]) AddBandsForGroup(item, subGroups, fromtop);
+            // Groups without a defining column have no position among the columns, so they go last
+            foreach (var item in x.SubGroups) {
+                if (item.DefiningColumn == null) AddBandsForGroup(item, subGroups, fromtop);
             }
             if (x.Footer == null) x.Footer = new ReportBand(this.ServiceProvider());
             fromtop.Add(x.Footer);
 
         }
 
-        private void AddAllAvailableColumnsFromColumnList(IEcoList<Column> theColumnsToFilter, List<Column> theResultingAvailableColumns) {
+        // A nesting can be reached both by a single link and by its report group, but its columns are only added once
+        private void AddAllAvailableColumnsFromNesting(Nesting nesting, List<Column> theResultingAvailableColumns, HashSet<Nesting> visited) {
+            if (visited.Add(nesting)) {
+                AddAllAvailableColumnsFromColumnList(nesting.OwnedColumns, theResultingAvailableColumns, visited);
+            }
+        }
+
+        private void AddAllAvailableColumnsFromColumnList(IEcoList<Column> theColumnsToFilter, List<Column> theResultingAvailableColumns, HashSet<Nesting> visited) {
             foreach (var c in theColumnsToFilter) {
                 if (c.UsedForPickedListFromColumns.Count == 0 && c.ReferedNesting == null) {
                     if (c.IsAction == false) theResultingAvailableColumns.Add(c);
                 } else {
                     if (c.ReferedNesting != null && c.IsSingleLinkReference()) {
-                        AddAllAvailableColumnsFromColumnList(c.ReferedNesting.OwnedColumns, theResultingAvailableColumns);
+                        AddAllAvailableColumnsFromNesting(c.ReferedNesting, theResultingAvailableColumns, visited);
                     }
                 }
             }
@@ -222,74 +246,55 @@
         private void AllReportGroupsDerive(ref List<ReportGroup> res)
         {
             res = new List<ReportGroup>();
-            {
-                // First we collect, existing groups owned by defining columns, since they "rule"
-                Dictionary<Column, ReportGroup> existing = new Dictionary<Column, ReportGroup>();
-                foreach (var item in this.MainGroups) {
-                    if (item.DefiningColumn!=null) {
-                        existing.Add(item.DefiningColumn, item);
-                        DoChildGroups(item, existing);
-                    }
-                }
-
-                // Now we traverse the nesting tree to see which columnes can be used (and where)
-                Dictionary<Column, ReportGroup> suggested = new Dictionary<Column, ReportGroup>();
-                if (this.Span != null) {
-                    foreach (var item in this.Span.OwnedColumns) {
-                        if (item.ReferedNesting != null) {
-                            suggested.Add(item, null);
-                            DoChildNestings(item.ReferedNesting, suggested);
-                        }
-                    }
-                }
-
-                // Now there's two situtations: a groups project does not exist as a nesting and...
-                foreach (var item in existing)
-                {
-                    if (suggested.ContainsKey(item.Key))
-                        suggested[item.Key] = item.Value; // jup - slot in the existing instead
-                    else {
-                        // remove this group
-                        if (!item.Value.AsIObject().Deleted) item.Value.AsIObject().Delete();
-                    }
-                }
-
-                // Now to another situation: a nesting refered by a column that doesnt have a group
-                Column[] tmp = new Column[suggested.Count];
-                suggested.Keys.CopyTo(tmp, 0); // Just to be able to modify suggested[k] inside the foreach...
-
-                foreach (var item in tmp)
-                {
-                    if (suggested[item] == null){
-                        var rg = new ReportGroup(this.ServiceProvider()) { DefiningColumn = item };
-                        suggested[item] = rg;
-                    }
-                    // Determine if this is a main group or not
-                    if (item.Span != null) {
-                        // It is a main group, since it exists in a nesting below the span
-                        if (!MainGroups.Contains(suggested[item])) {
-                            MainGroups.Add(suggested[item]);
-                        }
-                    } else if (item.OwningNesting != null) {
-                        if (suggested.ContainsKey(item.OwningNesting.ReferedByColumn)) {
-                            suggested[item].OwningReportGroup = suggested[item.OwningNesting.ReferedByColumn];
-                        }
-                    }
-                }
-
-                foreach (var item in suggested.Values)
-                    res.Add(item);
-
+
+            // First we collect the existing groups by their defining columns, since they "rule"
+            List<ReportGroup> found = new List<ReportGroup>();
+            CollectGroups(this.MainGroups, found);
+            Dictionary<Column, ReportGroup> existing = new Dictionary<Column, ReportGroup>();
+            foreach (var item in found) {
+                if (item.DefiningColumn != null && !existing.ContainsKey(item.DefiningColumn)) {
+                    existing.Add(item.DefiningColumn, item);
+                }
+            }
+
+            // Now we traverse the nesting tree to see which columns can be used (and where)
+            List<Column> ordered = new List<Column>();
+            Dictionary<Column, Column> owners = new Dictionary<Column, Column>();
+            if (this.Span != null) {
+                CollectGroupingColumns(this.Span.OwnedColumns, null, ordered, owners);
+            }
+
+            // Slot in the existing groups and create the missing ones, each in its one right place.
+            // Parents come before children, so the group of the owner is always placed already.
+            Dictionary<Column, ReportGroup> placed = new Dictionary<Column, ReportGroup>();
+            foreach (var item in ordered) {
+                ReportGroup rg;
+                if (!existing.TryGetValue(item, out rg)) {
+                    rg = new ReportGroup(this.ServiceProvider()) { DefiningColumn = item };
+                }
+                Column owner = owners[item];
+                PlaceGroup(rg, owner == null ? null : placed[owner]);
+                placed.Add(item, rg);
+                res.Add(rg);
+            }
+
+            // Remove the groups that no longer have a nesting. This is done last, when every
+            // group that stays has been moved away from the ones that go.
+            foreach (var item in existing) {
+                if (!placed.ContainsKey(item.Key)) {
+                    if (!item.Value.AsIObject().Deleted) item.Value.AsIObject().Delete();
+                }
             }
         }
         private void AllAvailableColumnsDerive(ref List<Column> res) {
             res = new List<Column>();
             if(this.Span != null) {
-                this.AddAllAvailableColumnsFromColumnList(this.Span.OwnedColumns, res);
+                HashSet<Nesting> visited = new HashSet<Nesting>();
+                this.AddAllAvailableColumnsFromColumnList(this.Span.OwnedColumns, res, visited);
                 // Now find every columns that can be used as parent...
                 foreach (var reportGroup in AllReportGroups) {
                     if (reportGroup.DefiningColumn != null && reportGroup.DefiningColumn.ReferedNesting != null) {
-                        this.AddAllAvailableColumnsFromColumnList(reportGroup.DefiningColumn.ReferedNesting.OwnedColumns, res);
+                        this.AddAllAvailableColumnsFromNesting(reportGroup.DefiningColumn.ReferedNesting, res, visited);
                     }
                 }
             }
@@ -299,7 +304,6 @@
         {
 
             List<ReportBand> fromtop = new List<ReportBand>();
-            List<ReportBand> frombottom = new List<ReportBand>();
 
             // No children, but this report is being deleted...
             if (this.AsIObject().Deleted)
@@ -313,10 +317,12 @@
             if (this.Header == null) this.Header = new ReportBand(this.ServiceProvider());
 
             fromtop.Add(this.Header);
+            // AllReportGroups is in column order, and the lookup keeps that order for the sub groups
+            ILookup<ReportGroup, ReportGroup> subGroups = this.AllReportGroups.ToLookup(g => g.OwningReportGroup);
             foreach (var item in this.AllReportGroups)
             {
                 if (item.Report != null)
-                    DoDetailsAddToTopAndBottomForGroup(item, fromtop, frombottom);
+                    AddBandsForGroup(item, subGroups, fromtop);
             }
 
             if (this.Footer == null) this.Footer = new ReportBand(this.ServiceProvider());
@@ -324,8 +330,6 @@
             fromtop.Add(this.Footer);
 
             res = fromtop;
-            foreach (var item in frombottom)
-                res.Add(item);
 
 
         }
